The agreement window turns one page per click of the left or right button, and there is no faster way through. A long agreement therefore takes one click for every page, and getting back to the start takes as many again.

Let the reader hold either button down to keep turning pages in that direction, beginning after about half a second and stopping on release or at the first or last page. Letting go after such a hold must not turn one page more. Short clicks must still turn exactly one page, and the close button must behave as it does now.

Today the only way to move through the agreement is OnButtonCallBack, which is wired to onClick on both scroll buttons. Each call for a scroll button, unless the index is already at that end, moves CurLineIndex by exactly one and calls ScrollView, which writes the page label as the index plus one over TotalLine plus one. Nothing listens for the press itself, so how long the button stays down makes no difference. A reader on page 1 of 20 needs nineteen separate clicks to reach the end, and nineteen more to come back.

The need is for continuous turning while a button is down. The listener class already used for onClick also carries an onPress delegate, which reports the object and whether it went down or up. That is the natural signal: down begins timing, up ends it. I subscribe it on the left and right buttons beside their click handlers, and leave the close button alone, since repeating means nothing there.

I considered jumping to the first and last page instead, for example on a double click. That would skip the text between, which is a poor fit for a document people are meant to read through, and it would give a quick pair of ordinary clicks a second meaning. Holding keeps every page passing by and leaves the reader free to stop on any of them. It also needs no new button, so the window layout stays as it is.

For the timing I prefer a coroutine to an Update method. The class inherits from CBaseWindow, and I would have to check whether that base already has an Update that mine would hide. A coroutine runs only while a button is held, and the file already writes its download as one. I start and stop it by name, because that form lets me pass the pressed button and cancel the run without keeping a handle.

The step itself should exist once. At present the left branch decrements, tests for below zero, clamps and returns, and the right branch does the mirror image against TotalLine. A repeating hold needs the same step plus an answer to whether the page actually moved. So I put it in TurnPage, which works out the next index, refuses it when it is below zero or above TotalLine, and otherwise stores it and scrolls. The clicks get the same results as before: at either end the index and label stay put and no scroll starts.

The awkward part is the release. As I understand the UI library, letting go over the same button sends the press-up event and then a click. Without care, a hold that has turned three pages would turn a fourth as the finger lifts, and the reader would overshoot the page they stopped on. HoldTurned_ records that the hold has moved at least one page, and the click handler uses it up and returns. The press-up handler must not clear it, because the click probably arrives just afterwards; only the next press, or the click itself, resets it.

The flag must also not swallow something else. If the finger slides off the button before lifting, there is probably no click at all, and the flag stays set. The next press on a scroll button clears it, so the following short click works normally. If the reader goes to the close button instead, the check excludes that button, and the window closes on the first click as it does now.

Take TotalLine of 3 with the label at 1/4, and the right button held for 1.1 seconds. Under the present lines nothing happens during the hold, and the single click on release gives 2/4. With a delay of 0.5 and an interval of 0.25, the page turns at about 0.5, 0.75 and 1.0 seconds, so the label reads 4/4, and the click on release is ignored. A click of 0.1 seconds never reaches the delay, so HoldTurned_ stays false and the label goes to 2/4 in both versions.

The ends need no extra handling. When TurnPage returns false the loop finishes, so a hold that reaches the last page just stops there. A hold that starts on the last page turns nothing and leaves the flag false; the click on release then tries one step, is refused, and the label is unchanged. While TotalLine is still zero, before there are pages to show, a hold to the right is refused in the same way, so it cannot run ahead of the text.

Disabling needs attention too. OnDisable takes the handlers off, so a release after that point never reaches this class. If only the component were disabled, the coroutine could go on turning pages with nothing left to stop it. I therefore stop it there, alongside the unsubscribing. Stopping a coroutine that is not running does no harm.

With two fingers, pressing the second button stops the first hold and starts its own, and releasing either one stops whatever is running. That is a simple rule, and two runs never pull the index in opposite directions. The second press also clears the flag, so releasing the first button may still count as one click; I accept that for such a rare gesture. WaitForSeconds follows the game's time scale, so with time stopped a hold would not repeat, while single clicks would still work.

A test should pin down four things: a short click moves exactly one page each way; a 1.1 second hold from 1/4 ends on 4/4 and stays there after release; a hold released midway leaves the page where it was at that moment; and a close click right after a hold that ended off the button still closes the window. It is also worth checking on a device that 0.25 seconds leaves enough time for the scroll to keep up. Both times are constants at the top of the class, so adjusting them is easy.

@@ -1,5 +1,6 @@
 /*
- * Shows the user agreement as pages that the left and right buttons step through. Start raises the
+ * Shows the user agreement as pages that the left and right buttons step through; holding one of
+ * them keeps turning pages until it is released or there is no further page. Start raises the
  * scroll panel one depth above the window and starts GetAgreement. GetAgreement downloads an HTML
  * page, keeps the body text, removes tags and every whitespace character, drops empty lines and
  * groups the rest into pages of MAX_LINE lines. CreateLabelShow copies the template label once per
@@ -15,6 +16,16 @@
 {
     private const int MAX_LINE = 17;
 
+    /// <summary>
+    /// Seconds a scroll button must stay pressed before the pages turn by themselves.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds between two page turns while the button stays pressed.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.25f;
+
     public UILabel ShowAgreementLabel_;
 
     
@@ -36,6 +47,11 @@
     private int TotalLine;
 
     private int CurLineIndex;
+
+    /// <summary>
+    /// True once the current hold has turned a page; the click sent on release is then ignored.
+    /// </summary>
+    private bool HoldTurned_;
 
     public UILabel ShowPageLabel_;
 
@@ -62,6 +78,8 @@
     {
         UIEventListener.Get(LeftScrollButton_).onClick += OnButtonCallBack;
         UIEventListener.Get(RightScrollButton_).onClick += OnButtonCallBack;
+        UIEventListener.Get(LeftScrollButton_).onPress += OnButtonPress;
+        UIEventListener.Get(RightScrollButton_).onPress += OnButtonPress;
         UIEventListener.Get(CloseButton_).onClick += OnButtonCallBack;
         AnimationStart(true);
     }
@@ -71,6 +89,10 @@
         UIEventListener.Get(LeftScrollButton_).onClick -= OnButtonCallBack;
         UIEventListener.Get(RightScrollButton_).onClick -= OnButtonCallBack;
         UIEventListener.Get(CloseButton_).onClick -= OnButtonCallBack;
+        UIEventListener.Get(LeftScrollButton_).onPress -= OnButtonPress;
+        UIEventListener.Get(RightScrollButton_).onPress -= OnButtonPress;
+        // The release is no longer heard from here on, so a running hold has to end now.
+        StopCoroutine("HoldScroll");
 
     }
     #endregion
@@ -84,37 +106,67 @@
         ShowPageLabel_.text = (CurLineIndex + 1)+"/"+ (TotalLine + 1);
     }
 
+    /// <summary>
+    /// Moves by Step pages. Past either end it returns false and leaves the scroll and the label
+    /// unchanged.
+    /// </summary>
+    private bool TurnPage(int Step)
+    {
+        int nextIndex = CurLineIndex + Step;
+        if (nextIndex < 0 || nextIndex > TotalLine)
+        {
+            return false;
+        }
+
+        CurLineIndex = nextIndex;
+        ScrollView();
+        return true;
+    }
+
     private void OnButtonCallBack(GameObject Obj)
     {
+        // The click that ends a hold must not turn one page more.
+        if (HoldTurned_ && CloseButton_ != Obj)
+        {
+            HoldTurned_ = false;
+            return;
+        }
+
         if (LeftScrollButton_ == Obj)
         {
-            // At the first page the index is clamped and the method returns, so the scroll and the
-            // label are left unchanged.
-            CurLineIndex -= 1;
-            if (CurLineIndex < 0)
-            {
-                CurLineIndex = 0;
-                return;
-            }
-
-            ScrollView();
-        }
-
+            TurnPage(-1);
+        }
         else if (RightScrollButton_ == Obj)
         {
-            CurLineIndex += 1;
-
-            if (CurLineIndex > TotalLine)
-            {
-                CurLineIndex = TotalLine;
-                return;
-            }
-
-            ScrollView();
+            TurnPage(1);
         }
         else if (CloseButton_ == Obj)
         {
             ISingleton<CUIWindowManager>.Instance().CloseWindow(windowID_, true);
+        }
+    }
+
+    private void OnButtonPress(GameObject Obj, bool IsPressed)
+    {
+        StopCoroutine("HoldScroll");
+
+        // HoldTurned_ is kept on release, because the click that follows still needs it.
+        if (IsPressed)
+        {
+            HoldTurned_ = false;
+            StartCoroutine("HoldScroll", Obj);
+        }
+    }
+
+    IEnumerator HoldScroll(GameObject Obj)
+    {
+        int step = LeftScrollButton_ == Obj ? -1 : 1;
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        while (TurnPage(step))
+        {
+            HoldTurned_ = true;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
         }
     }
 
